The scene markers of a VSPoint depend on its drawing history. If a point loses its projection, the projected marker and the dotted line to it stay; if a normal point gains one, the old picked marker stays behind. A marker also keeps the layer of its first draw, and drawing in the same frame as Destroy reuses markers about to vanish. After Draw, only the markers that the current data and ghost mode call for should remain, on the matching layer. Draw may then return null where it returned a leftover marker, and destroyed markers are no longer handed out.

Draw treats its two markers as things to create or update, never as things to take away. The picked block runs when there is no projection or when bGhost is true, and the projected block runs when there is a projection. Neither has a counterpart for the case where its condition was true last time and is false now. A point whose data and ghost mode stay put never notices this, but the creation code calls UpdatePoint with a new position and a projection that may be null, so a point can change kind between two draws.

Take a point picked at (1, 2, 3) with no projection, drawn with Draw(). It gets a picked marker at (1, 2, 3). Now it gains a projection at (1, 0, 3) and Draw() runs again. The condition !projectedPosition.HasValue | bGhost is false, so the picked block is skipped and the old marker stays where it was, in its old colour. The projected block adds a second marker at (1, 0, 3), and Draw returns the leftover. A point that has the projection from the start shows only the projected marker and returns null. Same data, two different scenes.

The opposite direction is worse. Take the same point drawn as a ghost with the projection: both markers exist and the picked one has a dotted line to (1, 0, 3). Clear the projection and call Draw(true). The picked block updates the marker, but DrawDottedLine is only called when there is a projection, so the previous line is left as it was. The projected block is skipped, and its marker stays at (1, 0, 3). The comment on ProjectedPointRepresentation says GetUsedRepresentation prefers that marker while it exists, so callers asking for the marker in use are handed one for a projection that is gone.

The rule I want is that the set of markers follows from the current projection and bGhost alone: the picked marker without a projection, the projected marker with one, both for a ghost with one. That is already what a fresh point gets, so I am not inventing a display, only making a redraw agree with a first draw. Draw can settle this before the two blocks run: decide whether the picked marker belongs, remove it if it does not, remove the projected marker if there is no projection, then let the blocks create or update as they do now.

For a normal point that gains a projection I consider moving the leftover picked marker instead of removing it. That would keep Draw's return value non-null, but it would show a marker and a dotted line that a freshly drawn normal point with the same data does not have. History would still decide the picture, so removal is the right choice. The cost is that Draw now returns null in that case. The old comment on the return already warns about null for a point that only ever had its projected marker, so callers have to allow for it; any that keep the result still need checking.

The dotted line needs a little more. The only call Draw makes on VSDottedLine is DrawDottedLine with two positions, and I do not want to guess that passing the same position twice hides the line, or that disabling the component does. Destroying the marker is a route this class already relies on, and the line is probably drawn on that same object or beneath it. So the point remembers whether its picked marker has had a line drawn, and when the projection is gone Draw replaces that marker with a new one. A picked marker that never had a line is reused as before, so ordinary redraws do not churn objects.

That replacement only works if removal clears the reference. Unity's Destroy is deferred to the end of the frame, and until then the object still tests as true. If Draw destroyed the picked marker and left the property set, the check just below would find it alive, skip Instantiate and decorate an object that is about to disappear.

The public Destroy has exactly that flaw today. It calls UnityEngine.Object.Destroy and leaves both references in place, and its comment counts on them testing false later, which holds only from the end of the frame. The creation code calls both Destroy and Draw(true) on its ghost point. If the two land in one frame, the present lines reposition and recolour the doomed markers, and once the frame ends nothing is left. With the references cleared, the same sequence instantiates new markers that survive.

For that reason removal belongs in one small method per marker, used by both Draw and Destroy. The picked one also resets the dotted line flag, so the flag cannot outlive the marker it describes. A single method taking the field by reference would be shorter, but PickedPointRepresentation is a property and cannot be passed that way. Destroy keeps its three cases and its exception for an unknown value; only the body of each case changes.

Clearing the references has one effect outside. For the rest of the frame after Destroy, a caller asking for the representation gets null where it used to get the doomed object. The line collider reads the transform of the used representation directly, so a collider still holding a destroyed point would fail slightly earlier than it does now; from the next frame on it would fail anyway. For the creation code, which uses the null-conditional operator before GetComponent, a real null is better, because that operator does not recognise a destroyed Unity object.

The layer is the same kind of leftover. LayerForPoint gives "Default" for a ghost and "Measures" otherwise, but it is applied only right after Instantiate. A point without a projection drawn first with Draw(true) and then with Draw() ends up as a normal point on the ghost layer, and whatever picks by the "Measures" layer will probably miss it. Moving the assignment out of the creation branch in both blocks fixes that, at the price of one cheap property write per marker per draw. Other code that changes a marker's layer by hand would now have it reset on the next Draw, which is worth a search before merging.

Some behaviour should not move. A position that fails IsValid still returns null before any marker is touched, so an invalid position does not wipe the scene. A marker destroyed from outside, for instance along with the line object it hangs under, tests as false, and the removal methods skip the Unity call and simply clear the field. A ghost that keeps its projection is still updated in place with the same two objects, so dragging does not rebuild them every frame.

The comments need to follow. The file header, the note on ProjectedPointRepresentation, the summary of Destroy and the remark above the final return all describe the old lifetime in part. In particular, the sentence saying that the fields keep their references becomes false, as does the one saying the layer is fixed at creation.

Tests should run in play mode, since deferred destruction is the point. I would pin four sequences: a normal point gaining a projection, where one marker remains at the projection and Draw returns null; a ghost losing its projection, where one new picked marker remains without a dotted line; Destroy followed by Draw in one frame, with the markers still alive on the next; and a ghost redrawn as a normal point, ending on the "Measures" layer. A fifth, redrawing unchanged data, should assert that the same objects are kept.

@@ -4,8 +4,9 @@
  * constructors and both UpdatePoint methods look the floor up through RoomManager, using the
  * projection when there is one and the picked position otherwise. Draw creates each marker from
  * the shared prefab on first use and then reuses it, positioning, naming, colouring and parenting
- * it under the parent line's representation. GetUsedPoint and GetUsedRepresentation prefer the
- * projected data, and Destroy removes either marker or both.
+ * it under the parent line's representation; a marker that the current projection and ghost mode
+ * no longer call for is removed by the same Draw. GetUsedPoint and GetUsedRepresentation prefer
+ * the projected data, and Destroy removes either marker or both.
  */
 using System;
 using Script._RV;
@@ -20,10 +21,16 @@
     {
         [field: SerializeField]public GameObject PickedPointRepresentation { get; private set; }
         /// <summary>
-        /// Null until Draw runs with a projected position; once it exists, GetUsedRepresentation
-        /// prefers it over the picked marker.
+        /// Null until Draw runs with a projected position, and null again once Draw runs without
+        /// one or Destroy removes it; while it exists, GetUsedRepresentation prefers it over the
+        /// picked marker.
         /// </summary>
         private GameObject ProjectedPointRepresentation;
+        /// <summary>
+        /// True while the picked marker carries a dotted line to a projection. Draw replaces such a
+        /// marker once the projection is gone, so that the line does not outlive it.
+        /// </summary>
+        private bool m_pickedMarkerHasDottedLine;
 
         private Vector3 position;
         private Vector3? projectedPosition;
@@ -134,7 +141,10 @@
         }
 
         /// <summary>
-        /// Returns null when position fails IsValid, before any marker is touched.
+        /// Returns null when position fails IsValid, before any marker is touched. Otherwise the
+        /// markers that remain depend only on the current projection and bGhost, not on earlier
+        /// draws: the picked one without a projection, the projected one with it, and both for a
+        /// ghost with a projection. Any other marker left by an earlier Draw is removed.
         /// </summary>
         public GameObject Draw(bool bGhost=false)
         {
@@ -142,17 +152,29 @@
             {
                 return null;
             }
-            // The picked marker is updated when there is no projection or when drawing as a ghost;
-            // a non-ghost point with a projection only updates its projected marker.
-            if (!projectedPosition.HasValue | bGhost)
+            // The picked marker is wanted when there is no projection or when drawing as a ghost;
+            // a non-ghost point with a projection shows only its projected marker.
+            bool showPicked = !projectedPosition.HasValue || bGhost;
+            // A dotted line to a former projection is removed together with its marker, which the
+            // picked block below then builds again.
+            bool staleDottedLine = m_pickedMarkerHasDottedLine && !projectedPosition.HasValue;
+            if (!showPicked || staleDottedLine)
+            {
+                RemovePickedMarker();
+            }
+            if (!projectedPosition.HasValue)
+            {
+                RemoveProjectedMarker();
+            }
+
+            if (showPicked)
             {
                 if (!PickedPointRepresentation)
                 {
                     PickedPointRepresentation = UnityEngine.Object.Instantiate(VSPointPrefab);
-                    // The layer is chosen only when the marker is first created, so a later Draw
-                    // with a different bGhost keeps the first layer.
-                    PickedPointRepresentation.layer = LayerForPoint(bGhost);
-                }
+                }
+                // The layer is set on every Draw, so a reused marker follows a change of bGhost.
+                PickedPointRepresentation.layer = LayerForPoint(bGhost);
                 PickedPointRepresentation.transform.position = position;
 
                 if (m_parentLine != null)
@@ -179,6 +201,7 @@
                 if (projectedPosition.HasValue)
                 {
                     pickedPointDottedLine.DrawDottedLine(position,projectedPosition.Value);
+                    m_pickedMarkerHasDottedLine = true;
                 }
 
                 PickedPointRepresentation.gameObject.GetComponent<VSPointBehaviour>().Point = this;
@@ -190,8 +213,9 @@
                 if (!ProjectedPointRepresentation)
                 {
                     ProjectedPointRepresentation = UnityEngine.Object.Instantiate(VSPointPrefab);
-                    ProjectedPointRepresentation.layer = LayerForPoint(bGhost);
-                }
+                }
+                // Set on every Draw, as for the picked marker.
+                ProjectedPointRepresentation.layer = LayerForPoint(bGhost);
                 ProjectedPointRepresentation.transform.position = projectedPosition.Value;
                 if (m_parentLine != null)
                 {
@@ -221,7 +245,7 @@
                 ProjectedPointRepresentation.GetComponent<SphereCollider>().enabled = Interactive;
             }
             
-            // May return null when only the projected marker has ever been drawn.
+            // Null for a non-ghost point with a projection, which keeps no picked marker.
             return PickedPointRepresentation;
         }
 
@@ -253,9 +277,37 @@
         }
 
         /// <summary>
-        /// Undefined, the default, destroys both markers. Unity destroys them at the end of the
-        /// frame while the fields keep their references, which then test as false, so a later Draw
-        /// builds new markers.
+        /// Takes the picked marker out of the scene, with any dotted line it carries. Unity
+        /// destroys the object only at the end of the frame, and it still tests as true until then,
+        /// so the reference is cleared here to let a Draw in the same frame build a new marker.
+        /// </summary>
+        private void RemovePickedMarker()
+        {
+            if (PickedPointRepresentation)
+            {
+                UnityEngine.Object.Destroy(PickedPointRepresentation);
+            }
+            PickedPointRepresentation = null;
+            m_pickedMarkerHasDottedLine = false;
+        }
+
+        /// <summary>
+        /// Does the same for the projected marker, so GetUsedRepresentation falls back to the
+        /// picked one at once.
+        /// </summary>
+        private void RemoveProjectedMarker()
+        {
+            if (ProjectedPointRepresentation)
+            {
+                UnityEngine.Object.Destroy(ProjectedPointRepresentation);
+            }
+            ProjectedPointRepresentation = null;
+        }
+
+        /// <summary>
+        /// Undefined, the default, destroys both markers. The point forgets a destroyed marker at
+        /// once, so GetUsedRepresentation no longer returns it and a later Draw, even in the same
+        /// frame, builds a new one.
         /// </summary>
         public void Destroy(PointType pointType = PointType.Undefined)
         {;
@@ -263,26 +315,14 @@
             switch (pointType)
             {
                 case PointType.PickedPoint:
-                    if (PickedPointRepresentation)
-                    {
-                        UnityEngine.Object.Destroy(PickedPointRepresentation);
-                    }
+                    RemovePickedMarker();
                     break;
                 case PointType.ProjectedPoint:
-                    if (ProjectedPointRepresentation)
-                    {
-                        UnityEngine.Object.Destroy(ProjectedPointRepresentation);
-                    }
+                    RemoveProjectedMarker();
                     break;
                 case PointType.Undefined:
-                    if (PickedPointRepresentation)
-                    {
-                        UnityEngine.Object.Destroy(PickedPointRepresentation);
-                    }
-                    if (ProjectedPointRepresentation)
-                    {
-                        UnityEngine.Object.Destroy(ProjectedPointRepresentation);
-                    }
+                    RemovePickedMarker();
+                    RemoveProjectedMarker();
                     break;
                 default:
                     // Reached only by a value cast to PointType that lies outside its three
